When the stored active-mission value is not a usable integer, mission handling breaks. A non-numeric or too-large value makes the game-over handler throw. That stops the character-unlock check from running on every later game over, and the mission text lookup throws as well. A negative value matches no mission, so progress is stuck for good and the mission text is empty, as if every mission were done.

The game should recover instead. A missing, unreadable or negative value should count as the first mission, so missions and unlocks keep working. Genuine progress, including "all missions done", must keep working as it does now.

Today the active mission index is read in two places, CheckMissionComplete and GetActiveMissionInfo, with the same block. It calls DatabaseScript.GetData for KActiveMission. An empty string becomes 0, and anything else goes through Convert.ToInt32. There is already a comment in CheckMissionComplete admitting that Convert.ToInt32 throws FormatException when the stored value is not an integer. Nothing catches it. A value too large for an int throws OverflowException in the same way.

The bigger consequence is where CheckMissionComplete is called from. GameManager_GameStateChanged resets LocalToastScript.notiInfo and then calls CheckMissionComplete before CheckCharacterUnlock. If the mission read throws, the handler leaves at that point and CheckCharacterUnlock never runs. The bad value is never overwritten, because the only write happens after a mission completes. So every later game over fails the same way, and a player who scores past a threshold never gets the character. The exception probably also escapes into GameManager's raising of the event, which could disturb other subscribers. GetActiveMissionInfo has the same read, so the mission text lookup throws too. GameManager calls StartMisson and reads charInfo, and it probably shows this text somewhere.

A negative stored value fails differently but just as badly. Convert.ToInt32 accepts "-3". Then missionInfo.Where(a => a.Index == misIndex) matches nothing, because the table's indices run from 0 to 14. CheckMissionComplete silently does nothing, forever, since nothing ever writes a new value. GetActiveMissionInfo returns string.Empty, which is exactly the answer it gives after all fifteen missions are done. A corrupted value therefore looks like a finished game with no way forward.

Neither case can come from this class's own writes. CheckMissionComplete only stores (misIndex + 1).ToString(), and misIndex is always the Index of a mission that exists. So a stored value is either a non-negative integer from 1 to 15 or something that came from outside: a hand-edited save, a storage glitch, or an older format. Reading it as the start of the mission table is the sensible recovery. It keeps the game playable. It also lets the next completed mission write a valid number, so the stored value repairs itself without any extra write from me.

I want one reader that both methods share, so the two copies cannot drift apart. I'll call it ReadActiveMissionIndex and make it private, since nothing outside needs it. An empty result still gives 0, as before. Otherwise it uses int.TryParse, and a failed parse gives 0. A parsed negative number also gives 0. A number at or past the end of the table comes back unchanged, because that is how "all missions done" is represented, and GetActiveMissionInfo must keep returning string.Empty then. Returning the index means each caller shrinks to a single initialised declaration, and the rest of both methods stays untouched.

I considered other shapes. Wrapping each Convert.ToInt32 in try/catch would fix the throw but not the negative case, and it would keep the duplicated block. Another option is a try/catch in GameManager_GameStateChanged around CheckMissionComplete, so CheckCharacterUnlock always runs. That only hides the problem in one caller: GetActiveMissionInfo would still throw, and a negative index would still freeze progress. Writing a corrected 0 back to storage as soon as a bad value is seen is tempting. But that turns a read into a write, and GetActiveMissionInfo is a plain query, so I'd rather let the normal completion path do the writing.

int.TryParse with no extra arguments uses NumberStyles.Integer and the current culture. Convert.ToInt32(string) goes through int.Parse with the same style and culture. So every string that parsed before still gives the same number, leading sign and surrounding whitespace included. The write side uses ToString() with the current culture as well, so reading and writing stay symmetric. If GetData were ever to return null, the old code would give 0 from Convert.ToInt32(null), and TryParse fails on null, so the new code also gives 0. That behaviour is unchanged too.

Here is an example with a stored value of "abc" and a final score of 480. Today CheckMissionComplete throws FormatException. The toast list has already been reset to empty, no mission completes, and CheckCharacterUnlock is skipped, so Fred, Cnaker and Vance stay locked with no toasts. Under the new reader, misIndex is 0 and mission 0 is found. IsMissionComplete receives Sec 60 and Character.None, and with isunlockall false nothing returns false, so it returns true. KActiveMission becomes "1", and "Mission 1 Complete" is queued. Then CheckCharacterUnlock runs and queues unlock toasts for whichever of Fred, Cnaker and Vance have no stored entry.

A second example is a stored "-3". Today GetActiveMissionInfo returns string.Empty and no game over ever advances the mission. With the change it returns "Play game atleast 1 min to complete mission 1", and the next game over stores "1".

Genuine values behave exactly as before. A stored "1" still reads as 1, so GetActiveMissionInfo gives "Destroy 10 balls to complete mission 2". The existing test depends on this after the first CheckMissionComplete. A stored "15" still reads as 15. No mission has Index 15, so CheckMissionComplete does nothing and GetActiveMissionInfo returns string.Empty, which the test also asserts at the end. The misIndex + 1 in the toast and the stored value are untouched, and the toast order in the handler stays mission first, then unlocks.

Some comments have to change. The class header describes the stored index and should say how a missing, unreadable or negative value is read. The comment inside CheckMissionComplete about Convert.ToInt32 throwing would become false, so it goes. The summaries of CheckMissionComplete and GetActiveMissionInfo should point at the shared reading rule. The comment in the game-over handler should also note that the mission check no longer throws on stored progress, because that is what guarantees the unlock check runs. Convert is no longer called in the file, but using System stays for Enum.

A test should pin down several things. Storing "abc" under KActiveMission must make GetActiveMissionInfo return the mission 1 text, and CheckMissionComplete must then not throw and must store "1". The same should hold for a negative value such as "-1". An overflow value like "99999999999" must be read as 0 rather than throwing. In the same game-over sequence, a corrupt value must not prevent CheckCharacterUnlock from storing a newly reached character. The existing assertions for indices 1 and 15 must keep passing.

One edge I am deliberately leaving alone is a value past the end that parses fine, like "40". It is indistinguishable from a finished run unless I hard-code the table length. It also cannot throw or block unlocks, so treating it as "all done" is harmless.

@@ -4,7 +4,9 @@
  * called. When GameManager reports a change to GameOver, the handler clears the toast queue,
  * checks the stored active mission, and then checks character unlocks against the final score.
  * Progress is kept through DatabaseScript: the active mission index under KActiveMission, and one
- * entry per unlocked character keyed by its enum name. Each newly reached goal adds a LocalNoti to
+ * entry per unlocked character keyed by its enum name. A missing, unreadable or negative mission
+ * index is read as 0, the first mission, so bad stored progress never stops the game-over checks
+ * and the next completed mission writes a valid index again. Each newly reached goal adds a LocalNoti to
  * LocalToastScript.notiInfo.
  */
 using System;
@@ -56,7 +58,8 @@
         if (newState == GameState.GameOver)
         {
             // A fresh list per game over, so both checks below append to an empty queue, with the
-            // mission toast added before any unlock toasts.
+            // mission toast added before any unlock toasts. Reading the stored mission index does
+            // not throw, so the unlock check always runs after the mission check.
             LocalToastScript.notiInfo = new List<LocalNoti>();
             CheckMissionComplete();
             CheckCharacterUnlock();
@@ -95,21 +98,12 @@
 
     /// <summary>
     /// Checks only the current mission, and a completion advances the stored index by one, so at
-    /// most one mission completes per game over.
+    /// most one mission completes per game over. The index is read by ReadActiveMissionIndex, so an
+    /// unreadable or negative stored value starts again from the first mission.
     /// </summary>
     public void CheckMissionComplete()
     {
-        int misIndex = 0;
-        var resdata = DatabaseScript.GetData(DatabaseKey.KActiveMission);
-        if (resdata == string.Empty)
-        {
-            misIndex = 0;
-        }
-        else
-        {
-            // Convert.ToInt32 throws FormatException if the stored value is not an integer.
-            misIndex = Convert.ToInt32(resdata);
-        }
+        int misIndex = ReadActiveMissionIndex();
         // Index is zero-based while the toast text is one-based, so index 0 shows as Mission 1.
         // Once the stored index passes the last entry (14), no mission matches and nothing
         // happens.
@@ -135,28 +129,47 @@
     }
 
 	/// <summary>
-	/// Reads the active index the same way as CheckMissionComplete and returns that mission's
-	/// MissionDetail. It returns string.Empty when no mission has that index, as happens after all
-	/// fifteen are done.
+	/// Reads the active index through ReadActiveMissionIndex, as CheckMissionComplete does, and
+	/// returns that mission's MissionDetail. It returns string.Empty when no mission has that index,
+	/// as happens after all fifteen are done; an unreadable or negative stored value shows the first
+	/// mission instead.
 	/// </summary>
 	public string GetActiveMissionInfo()
 	{
-		int misIndex = 0;
+		int misIndex = ReadActiveMissionIndex();
+        var lst = missionInfo.Where(a => a.Index == misIndex).ToList();
+		if (lst.Count() > 0)
+		{
+            return lst.First().MissionDetail;
+		}
+        return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the active mission index stored under KActiveMission. A missing value means no mission
+	/// has been completed yet and gives 0. CheckMissionComplete only ever stores a completed index
+	/// plus one, so a value that does not parse as an integer, or a negative one, is damaged
+	/// progress; it is read as 0 rather than throwing or matching no mission forever. An index past
+	/// the last mission is returned as it is, since that is how all missions being done is stored.
+	/// </summary>
+	int ReadActiveMissionIndex()
+	{
 		var resdata = DatabaseScript.GetData(DatabaseKey.KActiveMission);
 		if (resdata == string.Empty)
 		{
-			misIndex = 0;
-		}
-		else
-		{
-			misIndex = Convert.ToInt32(resdata);
-		}
-        var lst = missionInfo.Where(a => a.Index == misIndex).ToList();
-		if (lst.Count() > 0)
-		{
-            return lst.First().MissionDetail;
-		}
-        return string.Empty;
+			return 0;
+		}
+		int misIndex;
+		if (!int.TryParse(resdata, out misIndex))
+		{
+			// Covers text that is not a number and numbers too large for an int.
+			return 0;
+		}
+		if (misIndex < 0)
+		{
+			return 0;
+		}
+		return misIndex;
 	}
     
 	/// <summary>
